The HTML syntax handler lets users Ctrl+hover and Ctrl+click class names, but id values are just as useful to navigate from and do nothing. Please let id values behave the same way: underline, hand cursor, and a public IdValueClick event carrying the id without quotes. Ids should react only when that event has a subscriber as Ctrl goes down, and independently of whether class clicks are wanted. The reported text must be complete: today an unquoted class value such as class=btn loses its last character. A position outside the value's text should simply count as no hit.

The handler is built around one question: is the hot block a class attribute value? IsClassValue answers it by casting the block's tag to HtmlAttributeValue and comparing the attribute name with "class". The underline, the hand cursor and the click all go through that comparison, so an id value gets none of the three. The tag carries the attribute name, which suggests that values of other attributes probably arrive tagged the same way. If so, the information needed for ids is already here. That the highlighter really tags id values still has to be checked.

The gate in front of all this is also specific to classes. When Ctrl goes down, HasEvents is raised and the answer is stored in AllowClassValueClick. OnMouseMove, OnMouseDown and OnKeyDown all consult that flag. Widening the name comparison alone would therefore make ids work only when someone wants class clicks, and a host interested only in ids would get nothing. The two permissions have to be separate, with the handlers asking whether either one holds.

For ids I take the permission from the event itself: IdValueClick has a subscriber or it does not. The alternative is a second answer on HtmlSyntaxHasEventsEventArgs, alongside HasClassValueClick. That type is not declared among the lines I am working in, and extending it would spread a small feature across the program. HtmlCodeViewer has its own handler for ClassValueClick, so the extra query probably exists because the viewer listens permanently and passes clicks on. A host that wants to forward ids can subscribe only while it has listeners of its own.

I still read the subscription at the moment Ctrl goes down and cache it, next to the class answer. That keeps both kinds on the same rhythm: what is underlined during one Ctrl press follows one decision, not one that shifts between mouse moves. A subscriber that arrives while Ctrl is already held is noticed at the next key-down message for Ctrl, which matches how class clicks behave.

Once two kinds of value exist, a yes or no answer is not enough, because the click has to know which event to raise. I replace the boolean test with a small private enum of None, Class and Id, and one method that maps a tag to it. The permission check belongs inside that mapping. If only ids are wanted, a class value has to map to None, otherwise it would be underlined and show the hand while the click reached nobody who had asked for it.

A separate event is better than sending ids through ClassValueClick. HtmlSyntaxElementClickEventArgs carries only Text, so an existing subscriber would receive "main" with no way to tell an id from a class name, and would look up the wrong thing. With its own event, ClassValueClick keeps its meaning and its signature. The delegate and the argument type are named for syntax elements in general, so both can be reused as they are.

The name comparison stays on ToLowerInvariant, so ID and Id match just as CLASS does. It is an exact match on the whole name, so data-id and similar attributes stay inert. I also leave out attributes that refer to an id, such as for. They are references rather than definitions, and a subscriber may want to treat them differently.

The part that cannot simply be shared as it stands is SeparateValue. Its forward loop assigns lastIndex on every step and then stops because i reaches text.Length, so without trailing whitespace lastIndex ends on the last character, and Substring leaves that character out. For a quoted value the lost character is the closing quote, which would be trimmed anyway, so the result looks right. For a value without a closing quote it is a real letter.

Take id=main with the block text main, a start of 20 and a hit index of 22, so the position inside the text is 2. Under the present scan lastIndex goes to 2 and then 3, firstIndex goes down to 0, and Substring(0, 3) yields "mai". An unquoted class=btn yields "bt" in the same way today. Unquoted ids are ordinary HTML, so building the feature on this scan would hand out wrong ids. Under the new scan lastIndex is exclusive and reaches 4, so the result is "main", and the class case becomes "btn".

The quoted case has to keep its result. For "btn primary" with its quotes, length 13, start 10 and hit index 16, the position is 6. The present code gets firstIndex 5 and lastIndex 12 and cuts out primary directly. The new code gets firstIndex 5 and lastIndex 13, cuts out primary with its closing quote, and TrimQuotes removes the quote. A hit on the closing quote itself, position 12, also gives primary both ways.

The bounds deserve attention too. If the position equals the text length, the present forward loop does not run and the backward loop reads text[i] one past the end, which throws; a negative position fails in the forward loop. Whether the hit test ever reports such an index still has to be checked, but the rewritten scan needs a valid starting character anyway. I return an empty string for anything outside the text, and TryGetHotValue already treats an empty token as no hit.

Whitespace between names keeps its present outcome. Today it comes from firstIndex stepping one past lastIndex and a comparison afterwards; now it is tested up front, and the result is again an empty string. I use the same splitting for ids. A valid id contains no whitespace, so this changes nothing for correct markup, and for something like id="a b" the subscriber gets the piece under the mouse. An empty pair of quotes still trims to nothing and raises nothing.

The underline keeps working at block level: OnHotBlockChanged gives the whole block the highlighter's painter. For an id that is exactly right, since the value is one token. For several class names the whole value remains underlined, as now. Drawing under a single name would need something from the painter, and this need does not depend on it. The hand cursor and the click both go through the one lookup that returns kind and text, so they cannot disagree.

Tests should pin down the routing and the text. With only IdValueClick subscribed, a Ctrl+left click on an id raises it once, and a class value neither underlines nor raises anything. With only class clicks wanted, ids stay inert. With both, each value reaches its own event. For the text, quoted and unquoted values of both attributes, a single-character unquoted value, a hit on either quote, a hit on whitespace and a position just past the end cover the branches of the scan.

@@ -1,10 +1,12 @@
 /*
- * Lets the user Ctrl+hover and Ctrl+click the value of an HTML class attribute in a SyntaxEdit.
- * Whether clicks are wanted is asked through HasEvents each time Ctrl goes down, and the answer is
- * cached in AllowClassValueClick. The mouse and key handlers then hit-test the text block under
- * the mouse and store it as HotBlock. Changing HotBlock moves the underline painter from the old
- * block to the new one. A Ctrl+left single click takes the whitespace-separated token under the
- * mouse, strips its quotes and raises ClassValueClick with it.
+ * Lets the user Ctrl+hover and Ctrl+click the value of an HTML class or id attribute in a
+ * SyntaxEdit. Which clicks are wanted is determined each time Ctrl goes down: class clicks are
+ * asked for through HasEvents, id clicks are wanted while IdValueClick has a subscriber. The
+ * answers are cached in AllowClassValueClick and AllowIdValueClick. The mouse and key handlers
+ * then hit-test the text block under the mouse and store it as HotBlock. Changing HotBlock moves
+ * the underline painter from the old block to the new one. A Ctrl+left single click takes the
+ * whitespace-separated token under the mouse, strips its quotes and raises ClassValueClick or
+ * IdValueClick with it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         /// </summary>
         public event HtmlSyntaxElementClickEventHandler ClassValueClick;
         /// <summary>
+        /// Raised with the id under the mouse, without quotes. Id values react to the mouse only if
+        /// this event has a subscriber when Ctrl goes down.
+        /// </summary>
+        public event HtmlSyntaxElementClickEventHandler IdValueClick;
+        /// <summary>
         /// Subscribers set HasClassValueClick; this is the only way AllowClassValueClick becomes
         /// true.
         /// </summary>
@@ -40,33 +47,47 @@
         /// </summary>
         int HotBlockIndex { get; set; } = -1;
         public HtmlSyntaxHandler(SyntaxEdit owner) : base(owner) { }
-        void CheckHasClassValueClickEvent() {
+        /// <summary>
+        /// Attribute values that can be clicked; None covers everything else.
+        /// </summary>
+        enum HotValueKind {
+            None,
+            Class,
+            Id
+        }
+        void UpdateAllowedClicks() {
             HtmlSyntaxHasEventsEventArgs args = new HtmlSyntaxHasEventsEventArgs();
             HasEvents?.Invoke(this, args);
             AllowClassValueClick = args.HasClassValueClick;
+            AllowIdValueClick = IdValueClick != null;
         }
         bool AllowClassValueClick { get; set; }
+        bool AllowIdValueClick { get; set; }
+        bool AllowValueClick {
+            get { return AllowClassValueClick || AllowIdValueClick; }
+        }
         public override void OnMouseMove(MouseEventArgs e) {
             // Needs exactly Ctrl, so Ctrl+Shift and other combinations clear the hot block
             // instead.
-            if(Control.ModifierKeys == Keys.Control && AllowClassValueClick) {
+            if(Control.ModifierKeys == Keys.Control && AllowValueClick) {
                 UpdateHotBlock(e.Location);
                 UpdateCursor();
             }
             else HotBlock = null;
         }
         public override void OnMouseDown(MouseEventArgs e) {
-            if(!AllowClassValueClick)
+            if(!AllowValueClick)
                 return;
+            HotValueKind kind;
             string value;
-            if(Control.ModifierKeys == Keys.Control && e.Clicks == 1 && e.Button == MouseButtons.Left && HotBlockIsClassValue(out value)) {
-                OnClassValueClick(value);
+            if(Control.ModifierKeys == Keys.Control && e.Clicks == 1 && e.Button == MouseButtons.Left && TryGetHotValue(out kind, out value)) {
+                OnValueClick(kind, value);
             }
         }
         public override void OnKeyDown(KeyEventArgs e) {
             if(e.KeyCode == Keys.ControlKey) {
-                CheckHasClassValueClickEvent();
-                if(AllowClassValueClick) {
+                UpdateAllowedClicks();
+                if(AllowValueClick) {
                     Point pt = OwnerEdit.PointToClient(Control.MousePosition);
                     // Clears first so the setter cannot return early on an unchanged block; the
                     // underline is then reapplied to the block still under the mouse.
@@ -107,9 +128,9 @@
             }
             if(HotBlock != emptyBlock) {
                 HtmlMarkupHighlighter highlighter = OwnerEdit.Highlighter as HtmlMarkupHighlighter;
-                // Only class attribute values get underlined, and only when the highlighter is an
-                // HtmlMarkupHighlighter, because it supplies the painter.
-                if(highlighter != null && IsClassValue(HotBlock.Tag)) {
+                // Only values whose clicks are wanted get underlined, and only when the highlighter
+                // is an HtmlMarkupHighlighter, because it supplies the painter.
+                if(highlighter != null && GetHotValueKind(HotBlock.Tag) != HotValueKind.None) {
                     HotBlock.Painter = highlighter.UnderlinePainter;
                     OwnerEdit.Invalidate();
                 }
@@ -131,30 +152,49 @@
             return result;
         }
         void UpdateCursor() {
+            HotValueKind kind;
             string value;
-            if(HotBlockIsClassValue(out value)) {
+            if(TryGetHotValue(out kind, out value)) {
                 // The cursor is only switched to the hand here; restoring it is left to OnKeyUp.
                 Cursor.Current = DXCursors.GetCursor(Cursors.Hand);
             }
         }
-        bool HotBlockIsClassValue(out string value) {
+        bool TryGetHotValue(out HotValueKind kind, out string value) {
             value = string.Empty;
-            if(HotBlock != emptyBlock && IsClassValue(HotBlock.Tag)) {
+            kind = HotBlock != emptyBlock ? GetHotValueKind(HotBlock.Tag) : HotValueKind.None;
+            if(kind != HotValueKind.None) {
                 value = SeparateValue(HotBlock.Text, HotBlock.StartIndex, HotBlockIndex);
                 // An empty token, such as when the mouse is on a space between class names, does
-                // not count as a class value.
+                // not count as a hit.
                 if(!string.IsNullOrEmpty(value))
                     return true;
             }
             return false;
         }
-        bool IsClassValue(object tag) {
+        /// <summary>
+        /// Returns None for a class or id value whose clicks are not wanted, so it is neither
+        /// underlined nor clickable.
+        /// </summary>
+        HotValueKind GetHotValueKind(object tag) {
             HtmlAttributeValue attributeValue = tag as HtmlAttributeValue;
-            // The attribute name is compared case-insensitively, so CLASS and Class also match.
-            return attributeValue != null && attributeValue.Attribute.ToLowerInvariant() == "class";
-        }
-        void OnClassValueClick(string value) {
-            ClassValueClick?.Invoke(this, new HtmlSyntaxElementClickEventArgs(value));
+            if(attributeValue == null)
+                return HotValueKind.None;
+            // The attribute name is compared case-insensitively, so CLASS and Id also match.
+            switch(attributeValue.Attribute.ToLowerInvariant()) {
+                case "class":
+                    return AllowClassValueClick ? HotValueKind.Class : HotValueKind.None;
+                case "id":
+                    return AllowIdValueClick ? HotValueKind.Id : HotValueKind.None;
+                default:
+                    return HotValueKind.None;
+            }
+        }
+        void OnValueClick(HotValueKind kind, string value) {
+            HtmlSyntaxElementClickEventArgs args = new HtmlSyntaxElementClickEventArgs(value);
+            if(kind == HotValueKind.Class)
+                ClassValueClick?.Invoke(this, args);
+            else if(kind == HotValueKind.Id)
+                IdValueClick?.Invoke(this, args);
         }
         string TrimQuotes(string input) {
             return input.Trim('"', '\'');
@@ -163,29 +203,20 @@
         /// Scans outward from the hit position to the nearest whitespace on each side. Example:
         /// text "btn primary" in quotes (length 13), start 10, caretIndex 16 gives position 6. The
         /// backward scan stops at the space at 4, so firstIndex is 5. The forward scan finds no
-        /// whitespace and ends with lastIndex 12, which leaves out the closing quote. Substring(5,
-        /// 7) gives primary.
+        /// whitespace and ends with the exclusive lastIndex 13. Substring(5, 8) gives primary with
+        /// the closing quote, which is then trimmed. An unquoted value keeps its last character.
         /// </summary>
         string SeparateValue(string text, int start, int caretIndex) {
-            int firstIndex = 0;
-            int lastIndex = text.Length;
             int hotBlockIndex = caretIndex - start;
-            for(int i = hotBlockIndex; i < text.Length; i++) {
-                lastIndex = i;
-                if(Char.IsWhiteSpace(text[i]))
-                    break;
-            }
-            for(int i = hotBlockIndex; i >= 0; i--) {
-                firstIndex = i;
-                if(Char.IsWhiteSpace(text[i])) {
-                    firstIndex++;
-                    break;
-                }
-            }
-            // Happens when the hit character is itself whitespace: lastIndex stays at it and
-            // firstIndex moves one past it.
-            if(firstIndex > lastIndex)
+            // A hit outside the text or on whitespace belongs to no token.
+            if(hotBlockIndex < 0 || hotBlockIndex >= text.Length || Char.IsWhiteSpace(text[hotBlockIndex]))
                 return string.Empty;
+            int firstIndex = hotBlockIndex;
+            while(firstIndex > 0 && !Char.IsWhiteSpace(text[firstIndex - 1]))
+                firstIndex--;
+            int lastIndex = hotBlockIndex + 1;
+            while(lastIndex < text.Length && !Char.IsWhiteSpace(text[lastIndex]))
+                lastIndex++;
 
             var separated = text.Substring(firstIndex, lastIndex - firstIndex);
             return TrimQuotes(separated);
